ApplyCutOffset is hard to follow and easy to break because two steps are written out twice. The check for whether a polygon edge lies on a segment is repeated in full for originalLineSegment and for offSetLineSegment. The clip-to-bounding-box step, which also orients the result lower Y first, is likewise repeated for the two segments. A later change to either rule could easily reach only one copy. Each rule should be defined once and used for both segments, with no change to the moved polygons or the returned segments for any input.

Inside the per-edge loop, ApplyCutOffset first builds a unit vector Norm from secondPoint minus first. It then runs two near-identical blocks. Each block opens with an outer guard: !originalIsZero in the first, and !executed && !nextIsZero in the second. Inside the guard, a nested if tests Geo.CompareTwoPoints2D of Norm, and of Norm * -1, against the segment's direction vector. A further nested if computes the edge midpoint with GetLineMidpoint and asks Geo.IsPointInLineSegment2D whether that midpoint lies on the segment. Only after three levels of nesting does the real work appear: shifting first and secondPoint, and choosing between isFirstChanged and isSecondChanged.

The two copies differ only in their outer guard, which segment they test, which offset they apply, how the sign maps to the flags and whether they set executed. The matching rule is the same in both and is spelled out twice. That is the part most likely to be tuned later, for example if the parallel test or the midpoint test changes. Someone editing one copy could easily miss the other, and the two segments would then match edges by different rules without anyone noticing.

The tail of the method repeats itself in the same way. Under considerBoundingBox it calls ClipLineToPolygon on the line through originalLineSegment. If the result is not null, it compares p1 and p2 and flips the pair when p1 has the greater Y, or equal Y and greater X. The result is assigned back. Then the same nine lines run again for offSetLineSegment.

I want each rule to exist once. For matching, I will write a helper, IsEdgeOnSegment, that takes first, secondPoint and a segment. It builds the normalized direction exactly as the loop does now. It returns false unless either the direction or its negation compares equal to segment.GetDirectionVector(). Otherwise it returns whether the midpoint from GetLineMidpoint lies on the segment. The two branches in the loop then collapse to one condition each: !originalIsZero && IsEdgeOnSegment(first, secondPoint, originalLineSegment), and !executed && !nextIsZero && IsEdgeOnSegment(first, secondPoint, offSetLineSegment). Each body keeps its shift, its sign comment, its flag choice and, in the first branch, executed = true.

For the tail, a helper ClipSegmentToBoundingBox takes a segment and the bounding polygon. It calls ClipLineToPolygon with the same line and boundingBox.Points. When the clip is null it returns the segment it was given. Otherwise it applies the same Y-then-X orientation and returns the result. The considerBoundingBox block becomes two assignments. The comment above it stays true as written: it still says a segment that gets no clip keeps its offset position. I also considered folding the segment moves at the end of the offset block into a helper. I leave them inline because they mutate Point1 and Point2 on the existing LineSegment objects rather than replacing them. Keeping that in place avoids any question about another holder of the same object.

I could have pulled the whole per-edge body into one method that returns the shifted points and the flags. That would need out parameters for first, secondPoint, isFirstChanged, isSecondChanged and executed, and the result would be harder to read than the code it replaces. The duplication is in the matching rule, not in the shifting, so the helper covers just that rule. The sign rule also differs between the branches: startOffset below zero splices, while insideOffset above zero splices. It reads more clearly beside each branch than behind a parameter.

The main risk is changing behaviour by accident, so I check evaluation order closely. In the old code, the second branch runs only when executed is false. That means first and secondPoint are still the unshifted vertices when its nested test builds the midpoint. With the helper, the same call is reached only under the same guard, so it receives the same unshifted points. Norm was computed once from those points and shared by both tests. Recomputing it inside the helper uses the same inputs in the same way, so both branches see the same vector.

Short-circuiting also has to match. The old parallel test used A || B, so B was evaluated only when A was false. The helper writes this as !A && !B before returning false, which evaluates B under exactly the same condition. The outer guards are joined with && ahead of the helper call, so IsEdgeOnSegment is never called when originalIsZero is set. Likewise, for the offset segment it is not called when executed or nextIsZero is set. None of these calls has a side effect, but keeping the order identical makes it easy to check that nothing has changed.

Take an example: polygon edge first (100,0), secondPoint (0,0), originalLineSegment (−50,0)–(200,0), normal (0,1,0), startOffset 20. Today the direction (−1,0) matches the segment direction negated, the midpoint (50,0) lies on the segment, and the points move to (100,20) and (0,20). startOffset is not below zero, so isSecondChanged is set and executed becomes true. With the helper, IsEdgeOnSegment returns true for the same reasons and the same body produces the same two points and flags. If startOffset were −20 instead, both versions would move the edge to y = −20 and set isFirstChanged.

Take an edge that is parallel but off the segment: first (400,0), secondPoint (300,0), same segment. The midpoint (350,0) falls outside (−50,0)–(200,0). Today the innermost test fails, nothing moves, and the loop goes on to the offSetLineSegment test. The helper returns false at the same step, with the same outcome.

For the clipping step, suppose ClipLineToPolygon returns (10,50)–(10,0). Today p1.Y of 50 is greater than 0, so the segment is rebuilt as (10,0)–(10,50) and assigned. The helper does the same flip and the caller assigns what it returns. When the clip is null, today the assignment is skipped. The helper returns the same reference, and assigning a reference to itself leaves the caller's ref variable pointing at the same object, so offset positions still survive. The calls in the block that uses ApplyCutOffset pass segment and context.First by ref and read them afterwards. They therefore receive exactly what they receive today.

Zero-length edges, which occur where a polygon repeats a vertex, go through the helper the same way. Normalize is called on the same zero vector as before, and whatever Geo.CompareTwoPoints2D makes of it is unchanged. I make no claim about how that compare treats such a vector. I only keep the calls identical. The MinNotchWidth raise, the splice and stretch blocks, ClipToBoundary and the final segment moves all stay as they are.

A test should pin ApplyCutOffset's outputs for a handful of fixed polygons. The cases are a positive startOffset that stretches neighbours, a negative one that splices in a copy, and a positive insideOffset with MinNotchWidth forcing the raise. Further cases are an edge parallel to a segment but outside it, and considerBoundingBox both with a clip that needs flipping and with a box the line misses. The test should compare the polygon vertex lists and both segments' end points against the current results.

@@ -59,52 +59,34 @@
                     bool executed = false;
                     bool isFirstChanged = false;
                     bool isSecondChanged = false;
-                    Tekla.Structures.Geometry3d.Vector Norm = new Tekla.Structures.Geometry3d.Vector(secondPoint - first);
-                    Norm.Normalize();
-
-                    // An edge lies on a segment when it is parallel in either sense and its
-                    // midpoint falls on that segment. An edge moved by startOffset is not moved
-                    // again by insideOffset.
-                    if (!originalIsZero)
+                    // An edge lies on a segment when IsEdgeOnSegment says so. An edge moved by
+                    // startOffset is not moved again by insideOffset.
+                    if (!originalIsZero && IsEdgeOnSegment(first, secondPoint, originalLineSegment))
                     {
-                        if (Geo.CompareTwoPoints2D(Norm, originalLineSegment.GetDirectionVector()) || Geo.CompareTwoPoints2D(Norm * -1, originalLineSegment.GetDirectionVector()))
-                        {
-                            Tekla.Structures.Geometry3d.Point intersection = GetLineMidpoint(new Tekla.Structures.Geometry3d.Line(first, secondPoint));
-                            if (Geo.IsPointInLineSegment2D(originalLineSegment.Point1, originalLineSegment.Point2, intersection))
-                            {
-                                first = first + normal * startOffset;
-                                secondPoint = secondPoint + normal * startOffset;
-
-                                // The sign decides how the moved edge is joined. A negative
-                                // startOffset or positive insideOffset splices in a moved copy,
-                                // and the other sign moves the edge and stretches its neighbours
-                                // to meet it.
-                                if (Compare.LT(startOffset, 0))
-                                    isFirstChanged = true;
-                                else
-                                    isSecondChanged = true;
-
-                                executed = true;
-                            }
-                        }
+                        first = first + normal * startOffset;
+                        secondPoint = secondPoint + normal * startOffset;
+
+                        // The sign decides how the moved edge is joined. A negative
+                        // startOffset or positive insideOffset splices in a moved copy,
+                        // and the other sign moves the edge and stretches its neighbours
+                        // to meet it.
+                        if (Compare.LT(startOffset, 0))
+                            isFirstChanged = true;
+                        else
+                            isSecondChanged = true;
+
+                        executed = true;
                     }
 
-                    if (!executed && !nextIsZero)
+                    if (!executed && !nextIsZero && IsEdgeOnSegment(first, secondPoint, offSetLineSegment))
                     {
-                        if (Geo.CompareTwoPoints2D(Norm, offSetLineSegment.GetDirectionVector()) || Geo.CompareTwoPoints2D(Norm * -1, offSetLineSegment.GetDirectionVector()))
-                        {
-                            Tekla.Structures.Geometry3d.Point intersection = GetLineMidpoint(new Tekla.Structures.Geometry3d.Line(first, secondPoint));
-                            if (Geo.IsPointInLineSegment2D(offSetLineSegment.Point1, offSetLineSegment.Point2, intersection))
-                            {
-                                first = first + normal * insideOffset;
-                                secondPoint = secondPoint + normal * insideOffset;
-
-                                if (Compare.GT(insideOffset, 0))
-                                    isFirstChanged = true;
-                                else
-                                    isSecondChanged = true;
-                            }
-                        }
+                        first = first + normal * insideOffset;
+                        secondPoint = secondPoint + normal * insideOffset;
+
+                        if (Compare.GT(insideOffset, 0))
+                            isFirstChanged = true;
+                        else
+                            isSecondChanged = true;
                     }
 
                     // The moved copy goes in after vertex p as p' then next', with the original
@@ -182,26 +164,41 @@
         // position.
         if (considerBoundingBox)
         {
-            Tekla.Structures.Geometry3d.LineSegment temp = ClipLineToPolygon(new Tekla.Structures.Geometry3d.Line(originalLineSegment.Point1, originalLineSegment.Point2), boundingBox.Points);
-            if (temp != null)
-            {
-                Tekla.Structures.Geometry3d.Point p1 = temp.Point1;
-                Tekla.Structures.Geometry3d.Point p2 = temp.Point2;
-                if (Compare.GT(p1.Y, p2.Y) || (Compare.EQ(p1.Y, p2.Y) && Compare.GT(p1.X, p2.X)))
-                    temp = new Tekla.Structures.Geometry3d.LineSegment(p2, p1);
-                originalLineSegment = temp;
-            }
-
-            temp = ClipLineToPolygon(new Tekla.Structures.Geometry3d.Line(offSetLineSegment.Point1, offSetLineSegment.Point2), boundingBox.Points);
-            if (temp != null)
-            {
-                Tekla.Structures.Geometry3d.Point p1 = temp.Point1;
-                Tekla.Structures.Geometry3d.Point p2 = temp.Point2;
-                if (Compare.GT(p1.Y, p2.Y) || (Compare.EQ(p1.Y, p2.Y) && Compare.GT(p1.X, p2.X)))
-                    temp = new Tekla.Structures.Geometry3d.LineSegment(p2, p1);
-                offSetLineSegment = temp;
-            }
-        }
+            originalLineSegment = ClipSegmentToBoundingBox(originalLineSegment, boundingBox);
+            offSetLineSegment = ClipSegmentToBoundingBox(offSetLineSegment, boundingBox);
+        }
+    }
+
+    /// <summary>
+    /// True when the edge from first to secondPoint is parallel to segment in either sense and its
+    /// midpoint falls on that segment.
+    /// </summary>
+    private bool IsEdgeOnSegment(Tekla.Structures.Geometry3d.Point first, Tekla.Structures.Geometry3d.Point secondPoint, Tekla.Structures.Geometry3d.LineSegment segment)
+    {
+        Tekla.Structures.Geometry3d.Vector Norm = new Tekla.Structures.Geometry3d.Vector(secondPoint - first);
+        Norm.Normalize();
+        if (!Geo.CompareTwoPoints2D(Norm, segment.GetDirectionVector()) && !Geo.CompareTwoPoints2D(Norm * -1, segment.GetDirectionVector()))
+            return false;
+
+        Tekla.Structures.Geometry3d.Point midpoint = GetLineMidpoint(new Tekla.Structures.Geometry3d.Line(first, secondPoint));
+        return Geo.IsPointInLineSegment2D(segment.Point1, segment.Point2, midpoint);
+    }
+
+    /// <summary>
+    /// Stretches or trims segment along its own line to boundingBox and orients the result lower Y
+    /// first, or lower X on a tie. When no clip is found the segment itself is returned.
+    /// </summary>
+    private Tekla.Structures.Geometry3d.LineSegment ClipSegmentToBoundingBox(Tekla.Structures.Geometry3d.LineSegment segment, Tekla.Structures.Model.Polygon boundingBox)
+    {
+        Tekla.Structures.Geometry3d.LineSegment temp = ClipLineToPolygon(new Tekla.Structures.Geometry3d.Line(segment.Point1, segment.Point2), boundingBox.Points);
+        if (temp == null)
+            return segment;
+
+        Tekla.Structures.Geometry3d.Point p1 = temp.Point1;
+        Tekla.Structures.Geometry3d.Point p2 = temp.Point2;
+        if (Compare.GT(p1.Y, p2.Y) || (Compare.EQ(p1.Y, p2.Y) && Compare.GT(p1.X, p2.X)))
+            temp = new Tekla.Structures.Geometry3d.LineSegment(p2, p1);
+        return temp;
     }
 
     /// <summary>
